Every add, remove and update of recent hardware rewrites all configuration files straight away. A caller that makes several related changes pays for a full write after each one, and the files pass through half-finished states in between.

Let a caller group such changes so that the files are written once, when the outermost group ends, and not at all if nothing was changed. An explicit update inside a group waits as well. Held-back changes must not get lost when the data is refreshed, replaced from a stream, or the controller is disposed. Callers that do not group see no difference.

The comment in AddItems states the situation plainly: every add, remove and update writes all files at once, and there is no batching. AddItems changes the model and then calls Update, and Update walks over every reader, asks CanUpdate for its path and writes the whole of recentHardware.Data. The cost of a change is therefore a full write per file, however small the change is.

Take two readers, both writable, and a caller that makes three separate AddItems calls. Under the present lines Update runs three times, CanUpdate is asked six times if it is set, and six complete files are written. The first four of those writes are obsolete as soon as they finish. Anyone reading the files between the calls also sees a state that the caller never meant as a result.

There is already something that looks like a start: the lockUpdate flag, checked inside the loop in Update. Its own comment shows why it is no basis for grouping. While it is true nothing is written, yet ResetModifiedState still runs, so the model claims to be saved when it is not. Nothing records that a write is owed either. A plain bool also cannot express two groups that overlap, because the first one to end would unlock the other.

So I replace that flag with two fields, batchDepth and updatePending. The depth counts open groups, and the pending flag remembers that at least one Update was asked for in the meantime. Update then has two branches: with an open group it only sets the flag and leaves the modified state alone, and otherwise it writes as before. The writing loop moves into WriteFiles, which resets the modified state and clears the flag once every writer has returned.

Putting the decision in Update, and not in each method that changes entries, keeps one rule for everybody. AddItems needs no new code, and the comment there tells me removals and updates follow the same pattern. It also settles what an explicit Update means inside a group: it waits too. Letting it write through would bring back the half-finished files that the group is meant to avoid.

For the caller I choose a method that returns an IDisposable, BeginBatchUpdate, over a pair of begin and end methods. With a using block the group ends even when the code inside throws. In that case the changes made up to the exception are written, which matches today's outcome, where each completed call has already reached the files. A group is a way to save writes, not a transaction, and the doc comment says so, to keep anyone from expecting a rollback.

With the same two readers and three AddItems calls inside one group, the new lines give this: batchDepth goes to 1, each call sets updatePending, and disposing the group brings the depth to 0 and runs WriteFiles once. That is two file writes and two CanUpdate questions in place of six of each. If the group contains no change at all, updatePending stays false and nothing is written.

Nesting follows from the counter. An inner group that ends takes the depth from 2 to 1 and writes nothing, and the outer one does the single write. Disposing the same group object twice must not count twice, or it would close somebody else's group early. UpdateBatch therefore swaps its owner reference for null with Interlocked.Exchange and only calls EndBatch when it got a controller back.

Refresh needs attention. It clears the model and reads the files again. Today an entry added just before it is already in the files, provided they may be written, and so it comes back. With a held-back write the entry would exist only in memory and Clear would drop it. I let Refresh write pending changes first, so adding a platform "A" in a group and then refreshing still reads "A" back. Refusing to refresh inside a group would be simpler, but it would surprise code that knows nothing about the surrounding group.

Deserialize has the opposite problem. It replaces the entries in memory and does not itself call Update. If an earlier change in the group were still pending, the end of the group would write the content of the stream into the files, which no one asked for. Writing the pending changes before the Clear keeps the files as they would be without a group. It also means that a stream failing validation cannot take the earlier changes down with it.

Dispose is empty today, which is fine while every change is written at once. Once writes can be held back, a controller disposed inside an open group would lose them silently. It now writes what is pending. When the group ends afterwards, the flag is already clear and no second write happens. The price is that disposing can now surface a write error, but only when a group left something unsaved.

All of this state sits under syncRoot, which already guards the file writes, so I extend its comment and not the number of locks. WritePendingChanges and EndBatch take the lock again while a caller may already hold it, which is safe because lock is re-entrant on one thread. The order of syncRoot first and recentHardware.SyncRoot second, as found in Update, is unchanged. The group belongs to the controller and not to a thread, so changes made by another thread during a group wait as well. I note that in the doc comment, because it is the one effect a caller might not guess.

If a writer throws, WriteFiles never reaches the lines that reset the modified state and clear updatePending. The write is still owed, so a later Update, Refresh, Deserialize or Dispose tries again. The depth has already gone down by then, so a failed write does not leave the controller stuck in a group. Without groups the flag is never set, and Update writes in the same order, under the same locks and with the same return value of true as before.

Tests should use a factory with counting writers. They should pin down one write per file after several additions in a group, no write for an empty group, no write when only an inner group ends, and no effect from disposing a group twice. Further cases are an explicit Update that waits, Refresh keeping an entry added in the group, Deserialize leaving the stream's content out of the files, and Dispose saving pending changes. One last case should show that an addition outside any group still writes immediately.

@@ -15,7 +15,7 @@
     public sealed class RecentHardwareController : IManageRecentHardware, IDisposable, IRecentHardwareAccess, IEqualityComparer<PlatformRegisterInfo>, IRecentHardwareEvents
     {
         /// <summary>
-        /// Guards the reader list and file writes in Update and ReadRecentHWData; model edits use
+        /// Guards the reader list, the file reads and writes and the batch state; model edits use
         /// the separate RecentHardwareImpl.SyncRoot, so holding one does not hold the other.
         /// </summary>
         private readonly object syncRoot = new object();
@@ -31,8 +31,8 @@
         private readonly IHostConfigurationFactory factory;
 
         /// <summary>
-        /// Null means every reader path may be written; otherwise it is asked once per path on each
-        /// Update.
+        /// Null means every reader path may be written; otherwise it is asked once per path each
+        /// time the files are written.
         /// </summary>
         private Func<string, bool> canUpdateRwFile;
 
@@ -45,10 +45,16 @@
         private bool validationError;
 
         /// <summary>
-        /// While true, Update writes nothing, yet it still resets the modified state as if it had
-        /// saved.
-        /// </summary>
-        private bool lockUpdate;
+        /// Number of open batches. While it is above zero, Update only notes that a write is owed.
+        /// Guarded by syncRoot.
+        /// </summary>
+        private int batchDepth;
+
+        /// <summary>
+        /// Set when Update was called inside a batch and the files have not been written since.
+        /// Guarded by syncRoot.
+        /// </summary>
+        private bool updatePending;
 
         /// <summary>
         /// Constructor for a recent hardware controller
@@ -158,51 +164,86 @@
         /// </summary>
         public void Refresh()
         {
+            // Changes held back by a batch exist only in memory, so they have to reach the files
+            // before the model is cleared.
+            this.WritePendingChanges();
             // Clearing first keeps a reread from merging old entries with the file contents.
             this.recentHardware.Clear();
             this.ReadRecentHWData();
         }
 
         /// <summary>
-        /// Writes all Recent Hardware data.
+        /// Writes all Recent Hardware data. Inside a batch the write waits until the batch ends.
         /// </summary>
         public bool Update()
         {
             lock (this.syncRoot)
             {
-                foreach (IHostConfigurationReader reader in this.readers)
-                {
-                    // Each file is checked on its own, so one may be written while another is
-                    // skipped.
-                    if (this.CanUpdate == null || this.CanUpdate(reader.Path))
-                    {
-                        if (!this.lockUpdate)
+                if (this.batchDepth > 0)
+                {
+                    // The modified state is left alone, because nothing has been saved yet.
+                    this.updatePending = true;
+                }
+                else
+                {
+                    this.WriteFiles();
+                }
+            }
+
+            // Always true, also when every file was skipped or the write is held back by a batch.
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. The model changes at once, but the files are written only
+        /// once, when the outermost batch is disposed, and only if an update was requested.
+        /// </summary>
+        /// <remarks>
+        /// A batch is not a transaction: changes made before an exception are still written. It
+        /// applies to the whole controller, so changes made by other threads wait as well.
+        /// </remarks>
+        /// <returns>The batch; dispose it to end the batch.</returns>
+        public IDisposable BeginBatchUpdate()
+        {
+            lock (this.syncRoot)
+            {
+                this.batchDepth++;
+            }
+
+            return new UpdateBatch(this);
+        }
+
+        /// <summary>
+        /// Writes the model to every file that may be written. The caller holds syncRoot.
+        /// </summary>
+        private void WriteFiles()
+        {
+            foreach (IHostConfigurationReader reader in this.readers)
+            {
+                // Each file is checked on its own, so one may be written while another is
+                // skipped.
+                if (this.CanUpdate == null || this.CanUpdate(reader.Path))
+                {
+                    // A reader that can also write is reused; otherwise a fresh writer is
+                    // made for the same path.
+                    IHostConfigurationWriter writer = reader as IHostConfigurationWriter;
+                    lock (this.recentHardware.SyncRoot)
+                    {
+                        if (writer != null)
                         {
-                            // A reader that can also write is reused; otherwise a fresh writer is
-                            // made for the same path.
-                            IHostConfigurationWriter writer = reader as IHostConfigurationWriter;
-                            lock (this.recentHardware.SyncRoot)
-                            {
-                                if (writer != null)
-                                {
-                                    writer.Write(this.recentHardware.Data);
-                                }
-                                else
-                                {
-                                    this.factory.CreateWriter(reader.Path).Write(this.recentHardware.Data);
-                                }
-                            }
+                            writer.Write(this.recentHardware.Data);
                         }
-                    }
-                }
-
-                // Reset inside the lock so no model change can slip between the writes and the
-                // reset.
-                this.recentHardware.ResetModifiedState();
-            }
-
-            // Always true, also when every file was skipped.
-            return true;
+                        else
+                        {
+                            this.factory.CreateWriter(reader.Path).Write(this.recentHardware.Data);
+                        }
+                    }
+                }
+            }
+
+            // Only reached when no writer threw; after a failure the write is still owed.
+            this.recentHardware.ResetModifiedState();
+            this.updatePending = false;
         }
 
         /// <summary>
@@ -242,7 +283,7 @@
         /// <param name="registerInfos">Platforms to add or update.</param>
         public void AddItems(IEnumerable<PlatformRegisterInfo> registerInfos)
         {
-            // Every add, remove and update writes all files at once; there is no batching.
+            // Every add, remove and update writes all files at once, unless a batch is open.
             this.recentHardware.Add(registerInfos);
             this.Update();
         }
@@ -253,6 +294,9 @@
         /// <param name="stream">The stream that contians the serialized object</param>
         public void Deserialize(StreamReader stream)
         {
+            // Otherwise the end of an open batch would write the stream's content to the files in
+            // place of the changes that were held back.
+            this.WritePendingChanges();
             this.validationError = false;
             this.recentHardware.Clear();
             // The stream replaces all entries; if validation failed, the partly repaired model
@@ -509,10 +553,57 @@
         #endregion
 
         /// <summary>
-        /// Releases the controller.
+        /// Releases the controller. Changes still held back by an open batch are written first.
         /// </summary>
         public void Dispose()
         {
+            this.WritePendingChanges();
+        }
+
+        private void WritePendingChanges()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.updatePending)
+                {
+                    this.WriteFiles();
+                }
+            }
+        }
+
+        private void EndBatch()
+        {
+            lock (this.syncRoot)
+            {
+                this.batchDepth--;
+                if (this.batchDepth == 0)
+                {
+                    this.WritePendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one batch of its controller when disposed.
+        /// </summary>
+        private sealed class UpdateBatch : IDisposable
+        {
+            private RecentHardwareController owner;
+
+            public UpdateBatch(RecentHardwareController owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the controller, so a batch is never ended twice.
+                RecentHardwareController controller = System.Threading.Interlocked.Exchange(ref this.owner, null);
+                if (controller != null)
+                {
+                    controller.EndBatch();
+                }
+            }
         }
     }
 }
